A status object carries its schedule's scripts as an untyped list. Callers that need one script's details, such as its last execution result, must loop over the list and cast every entry themselves. Looking up a script by name on the status itself is wanted.

TELLENORStatus exposes its scripts only through the Pwrshellscripts property, an ArrayList that the getter hands out as-is. The class comment calls it a list of script names. In practice, code that fills a status adds TELLENORPowerShellScript objects to it, and code that reads it casts each entry back to TELLENORPowerShellScript to get PSCName or LastExecutionStatus. The status object does nothing to help with this. A controller that holds a selected status and wants one script's result has to write the same loop and cast every time.

I want a single lookup method on the status that takes a script name and returns the matching TELLENORPowerShellScript, or null when nothing matches. Returning the script object, rather than just its status text, lets a caller read any field it needs. I am not changing Pwrshellscripts to a typed list. Callers add to it and index into it as an ArrayList, and retyping it would break them.

The edge cases come from what the class allows. A caller can assign null to Pwrshellscripts, and the ArrayList can hold entries that are not scripts, since the class comment itself talks about names. The method therefore returns null when the list is null. It checks each entry with an "as" cast and skips anything that is not a script, so it never throws an InvalidCastException. A null name also returns null. Matching is an exact, case-sensitive comparison on PSCName, and the first match wins, so duplicate names give the earlier entry. The class comment gains a line describing the lookup. No existing member changes, so current callers compile and behave as before.

Take a status holding a "GetSum" script with LastExecutionStatus "Error boom", followed by a "Plain" script. Today, getting at "Plain" means iterating and casting by hand. With the method, FindScript("Plain") returns the second entry and FindScript("GetSum").LastExecutionStatus gives "Error boom". FindScript("plain") and FindScript("Missing") both return null. A test should cover those cases, plus a list that contains a plain string entry and a list that has been set to null.

@@ -9,6 +9,7 @@
     /// SchID - stores the unique identifier for the PowerShell Script Collection execution schedule.
     /// Pwrshellscripts - stores the name of all the PowerShell scripts that need to be executed at the schedule.
     /// Status - whether the schedule is Active, Executed, Enable Others, Disable Others, Terminated.
+    /// FindScript - looks up a TELLENORPowerShellScript in Pwrshellscripts by its PSCName.
     /// 
     /// </summary>
     public class TELLENORStatus
@@ -67,5 +68,25 @@
             set { mstrpwrshellscripts = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first script in the collection whose PSCName equals the given name
+        /// (case-sensitive), or null when the name is null, the list is null or no script matches.
+        /// Entries that are not TELLENORPowerShellScript objects are skipped.
+        /// </summary>
+        public TELLENORPowerShellScript FindScript(string name)
+        {
+            if (mstrpwrshellscripts == null || name == null)
+                return null;
+            foreach (object entry in mstrpwrshellscripts)
+            {
+                TELLENORPowerShellScript script = entry as TELLENORPowerShellScript;
+                if (script != null && script.PSCName == name)
+                    return script;
+            }
+            return null;
+        }
+        #endregion
     }
 }
